Code outside this assembly cannot tell when a wireless programmer is plugged in or pulled out. The arrival and removal events are internal and fire per bus device, so a host application has to poll the detect methods and compare results. Let any caller be told when a programmer becomes present and when it is gone, identified by serial number and reported once per programmer even if several devices share that serial. A serial that changes at the end of pairing must be reported too. Programmers with serial 0 are not announced. Existing events and methods keep behaving as they do.

OnDeviceArrived and OnDeviceRemoved are both declared internal, so only code in the same assembly can subscribe. I know that WirelessProgrammerDevice does so, and that a host-side class sets the acceptance filter through the manager from another project. That second kind of caller has no way to react to a programmer coming or going except to ask again and again and compare the answers.

Simply making those two events public is the obvious shortcut, and I reject it. They speak about devices, not programmers: the removal handler passes device.Device and device.Serial for whichever record it has just dropped. A programmer that shows up on the bus as two devices with one serial would produce two removals, and an outside listener would have to count them to know when the programmer is really gone. It would also hand the raw ICosmosDevice to listeners who only want to know about presence.

So I want a second pair of events at the level of the programmer, carrying only the serial. The manager already holds every record with its Serial under padlock, which makes it the one place that can answer whether a serial has just gained its first record or lost its last. I considered passing a programmer wrapper object instead, but building one probably reaches back into the manager and its cache, which is too much to do from inside a bus callback. With the serial in hand a listener can call the detect methods itself.

The rule fits in one helper, IsUnrecordedProgrammer: the serial is not 0 and no entry in genDevices carries it. On arrival I ask it just before genDevices.Add, so a yes means this record is the first. On removal I ask it just after genDevices.Remove, so a yes means the last one has gone. Both questions are asked inside the lock that already surrounds those calls, so two threads cannot both conclude that they were first.

Take two devices that share serial 7. Today, when the first is unplugged, the removal handler raises OnDeviceRemoved with 7, and when the second goes it raises it with 7 again; nothing public happens at all. With the new events, the first arrival announces 7 as connected and the second arrival stays silent. The first removal still finds 7 in the list and says nothing, and only the second announces 7 as disconnected. The internal events still fire for each device.

Pairing is the case that is easy to miss. MyPairingEndEventHandler overwrites device.Serial with the reported value and tells nobody. Suppose a Bluetooth record sits at serial 0 and pairing ends with 1234. Today the record silently becomes 1234. If I hooked only arrival and removal, listeners would later hear that 1234 has disconnected without ever having heard that it connected. So the pairing handler has to take part as well.

There I ask about the new serial before assigning it and about the old one after. For 0 to 1234, the new serial has no record, so it is announced as connected, and the old one is 0, so it is ignored. For 1234 to 1300, 1234 is announced as disconnected and then 1300 as connected. If pairing reports the serial the record already has, the new serial is found before the assignment and the old one after it, so neither event fires and no separate equality test is needed.

Serial 0 needs a decision. A new GenericDevice starts with Serial 0, and it probably stays there when the device gives no serial number. Announcing 0 would lump all such devices together as one programmer, and for a Bluetooth unit it would be followed at once by a disconnect when pairing fills in the real value. I leave 0 unannounced and say so in the event comment. The pairing handler does not look at Status, so a pairing that ends with Serial 0 clears the record today; under the new rule that reads as the old serial disappearing, which matches what the record then says.

Where to raise the arrival event matters. The handler closes the device in its finally block, so anything raised earlier runs while the probe still holds the device open. A listener that opened the device in response could have it closed underneath it moments later. I therefore raise the new event after the finally block. If Close itself throws, the exception leaves the handler as it does now and the announcement is lost; I accept that rather than change how Close failures travel.

I also keep the serial to announce in a local that is filled in under the lock, instead of reading gdevice.Serial afterwards, because pairing may rewrite that field between the two moments. Zero in the local means there is nothing to say, which works because 0 is never announced anyway. The removal handler uses the same pattern, with its local declared before the try. That way an exception while unhooking a vanished device, which the catch swallows, no longer decides whether the disconnect is reported.

Listener failures need containment. The removal handler swallows exceptions today, but my calls sit outside that try, and the pairing handler has no try at all. A small NotifyPresence helper walks the invocation list and catches per listener, leaving a trace warning, so one faulty subscriber neither blocks the others nor throws into the bus callback. The delegate is passed as an argument, so the null check and the calls work on the same snapshot.

There are limits I accept. Because the events are raised outside padlock, two callbacks on different threads could deliver their announcements in either order; holding the lock while running foreign code would be worse, since a listener that waits on another thread which needs the manager could hang. A programmer that is recorded before anyone subscribes is not replayed, so the comment tells callers to subscribe first and then ask for the connected devices. Removal also drops only the first entry matching the device object, so if the same device were ever recorded twice, its serial would remain recorded and no disconnect would be announced. That follows the list as it stands.

Nothing that exists changes for callers. The pairing handler keeps its public signature and its trace message for a failed lookup, and the cast from uint to int stays as it is, so a very large serial is announced in the same form in which it is stored. The comment on the removal handler speaks of a single event raised after the lock is released, so it has to mention the second one.

Tests should pin the transitions through a simulated bus. Two devices with one serial should give exactly one connected and one disconnected announcement, the latter only after both are gone. A record at 0 that pairs to 1234 should announce 1234 once, and pairing again with the same value should announce nothing. A change from 1234 to 1300 should give the disconnect before the connect. Finally, a listener that throws should not keep a second listener from being called.

@@ -44,6 +44,23 @@
 
         internal event DeviceChangedDelegate OnDeviceRemoved;
 
+        public delegate void ProgrammerPresenceDelegate(int serial);
+
+        /// <summary>
+        /// Raised when a serial gains its first device record, on arrival or when pairing ends, so
+        /// a programmer that shows up as several devices is announced once. Serial 0 means the
+        /// serial is not known and is never announced. Programmers recorded before the
+        /// subscription are not replayed: subscribe first, then call DetectConnectedDevices.
+        /// </summary>
+        public event ProgrammerPresenceDelegate OnProgrammerConnected;
+
+        /// <summary>
+        /// Raised when a serial loses its last device record, on removal or when pairing gives the
+        /// device another serial. Like OnProgrammerConnected, it is raised outside the locks on the
+        /// thread that reported the change.
+        /// </summary>
+        public event ProgrammerPresenceDelegate OnProgrammerDisconnected;
+
         /// <summary>
         /// With the Conditional attribute, calls to this method and the evaluation of their
         /// arguments are left out of builds that do not define TRACE; TraceActivity and TraceWaiter
@@ -219,6 +236,8 @@
                 GenericDevice gdevice = new GenericDevice();
                 string msg = "";
                 bool callReady = false;
+                // Stays 0 when there is no programmer to announce.
+                int connectedSerial = 0;
                 gdevice.Type = GenericDeviceType.DTUnknown;
                 gdevice.Device = e.Item;
                 try
@@ -258,6 +277,12 @@
                             {
                                 gdevice.FittingInterface = new BLEFittingDevice(gdevice.Device);
                             }
+                            // Asked before the entry is added, so only the first device of a
+                            // programmer announces it.
+                            if (IsUnrecordedProgrammer(gdevice.Serial))
+                            {
+                                connectedSerial = gdevice.Serial;
+                            }
                             genDevices.Add(gdevice);
                             callReady = true;
                         }
@@ -277,17 +302,26 @@
                 {
                     gdevice.Device.Close();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Matches on the device object only and removes the first such entry; the event is raised
-        /// after the lock is released. Exceptions are swallowed.
+                // Raised after the probe has closed the device, so a listener may open it again
+                // without having it closed underneath.
+                if (connectedSerial != 0)
+                {
+                    NotifyPresence(OnProgrammerConnected, connectedSerial);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches on the device object only and removes the first such entry; OnDeviceRemoved is
+        /// raised after the lock is released, followed by OnProgrammerDisconnected when no other
+        /// entry has the same serial. Exceptions are swallowed.
         /// </summary>
         private void mgr_DeviceRemoved(object sender, EventArgs<ICosmosDevice> e)
         {
             using (TraceActivity("mgr_DeviceRemoved"))
             {
+                // Stays 0 when there is no programmer to announce.
+                int disconnectedSerial = 0;
                 try
                 {
                     GenericDevice device = null;
@@ -297,6 +331,12 @@
                         if (device != null)
                         {
                             genDevices.Remove(device);
+                            // Asked after the entry is gone, so only the last device of a
+                            // programmer announces its departure.
+                            if (IsUnrecordedProgrammer(device.Serial))
+                            {
+                                disconnectedSerial = device.Serial;
+                            }
                         }
                     }
                     if (device != null)
@@ -314,6 +354,10 @@
                 }
                 catch (Exception)
                 {
+                }
+                if (disconnectedSerial != 0)
+                {
+                    NotifyPresence(OnProgrammerDisconnected, disconnectedSerial);
                 }
             }
         }
@@ -398,19 +442,74 @@
         /// Looks for the entry whose device is the sender and whose type equals DTBluetooth
         /// exactly. An entry that also has DTBLE (value 6) does not match. The unsigned serial is
         /// cast to int, so in an unchecked context a value above int.MaxValue becomes negative.
+        /// A changed serial is announced after the lock is released, the old one first.
         /// </summary>
         public void MyPairingEndEventHandler(object sender, byte Status, uint Serial, byte[] BdAddr)
         {
+            int connectedSerial = 0;
+            int disconnectedSerial = 0;
             lock (padlock)
             {
                 GenericDevice device = genDevices.FirstOrDefault((GenericDevice Dev) => Dev.Device == sender && Dev.Type == GenericDeviceType.DTBluetooth);
                 if (device != null)
                 {
-                    device.Serial = (int)Serial;
+                    int oldSerial = device.Serial;
+                    int newSerial = (int)Serial;
+                    // The new serial is looked up before the assignment and the old one after it,
+                    // so an unchanged serial is found both times and announces nothing.
+                    if (IsUnrecordedProgrammer(newSerial))
+                    {
+                        connectedSerial = newSerial;
+                    }
+                    device.Serial = newSerial;
+                    if (IsUnrecordedProgrammer(oldSerial))
+                    {
+                        disconnectedSerial = oldSerial;
+                    }
                 }
                 else
                 {
                     TraceInfo("Failed to lookup device in MyPairingEndEventHandler");
+                }
+            }
+            if (disconnectedSerial != 0)
+            {
+                NotifyPresence(OnProgrammerDisconnected, disconnectedSerial);
+            }
+            if (connectedSerial != 0)
+            {
+                NotifyPresence(OnProgrammerConnected, connectedSerial);
+            }
+        }
+
+        /// <summary>
+        /// True when the serial is known (not 0) and no entry carries it. The caller must hold
+        /// padlock.
+        /// </summary>
+        private bool IsUnrecordedProgrammer(int serial)
+        {
+            return serial != 0 && !genDevices.Any((GenericDevice Dev) => Dev.Serial == serial);
+        }
+
+        /// <summary>
+        /// Calls each listener in its own try, so a failing one neither stops the others nor
+        /// throws into the device callback. Must be called without holding padlock.
+        /// </summary>
+        private static void NotifyPresence(ProgrammerPresenceDelegate listeners, int serial)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+            foreach (ProgrammerPresenceDelegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(serial);
+                }
+                catch (Exception ex)
+                {
+                    TraceWarn("Programmer presence listener failed: " + ex.Message);
                 }
             }
         }
